The designer's collection view crashes whenever it asks for an item that has no matching cell element in the XML. This can happen while the design is being edited and before the view has reloaded its count. It can also happen when the model holds fewer subviews than there are cell elements. Today either case throws out of the data source, and the whole design surface goes down with it. Such items should show a plain placeholder cell, the same way a missing header or footer already does. A missing model subview should only mean that no error is recorded for it.

GetCell resolves each index path in two places. First, context.CellElement picks the Nth child of the "cells" element with ElementAt. Then context.ModelObject is cast to ProxiedCollectionView, and view.Subviews is indexed with the same (int)indexPath.Item. Both lookups assume that the number of items UIKit believes it has matches both lists exactly. The comment on CellElement already says what happens when it does not: ElementAt throws ArgumentOutOfRangeException. Indexing Subviews past its end throws in the same way.

The mismatch is not hypothetical for a designer. GetItemsCount reads context.CellCount() at the moment UIKit asks. UIKit caches that count until the next reload. If the XML under context loses a cell element in between, UIKit still asks for the old last item. Take a "cells" element that had three children and now has two. UIKit asks for item 2. ElementAt(2) throws, and the exception leaves GetCell inside a UIKit callback, which takes down the rendering. The model side can drift too. With three cell elements but only two model subviews, item 2 gets an element and a dequeued, reparsed cell. Then Subviews[2] throws before the cell is ever returned.

The supplementary view path already shows the intended fallback. When ElementByKey finds no "sectionHeaderView" or "sectionFooterView", the code registers UICollectionReusableView under PlaceholderHeaderId or PlaceholderFooterId. It dequeues with that id, and because element is null it skips Reparse, SetError and AddWhiteBorder. I want the same treatment for an item with no cell element. I add a PlaceholderCellId next to the other placeholder ids and register UICollectionViewCell under it on demand with RegisterClassForCell. Registering again on every request is what the header and footer path already does, and UIKit tolerates re-registering the same class for the same id. A plain cell with no border also makes it visually clear that the item is not backed by the design.

For the lookup itself, CellElement should return null instead of throwing when the index is past the end. ElementAtOrDefault from System.Linq does exactly that, and the file already imports System.Linq. While I am there, CellElement also dereferences CellsElement(context) directly. If "cells" is absent, that would throw NullReferenceException rather than the out-of-range exception. CellCount already treats a missing "cells" element as zero items, so the consistent answer from CellElement is null. Another way would be to clamp the index or to return the last element. That would render a real cell's design in the wrong slot and report errors against the wrong model object, which is worse than a neutral placeholder.

Returning null changes the contract of CellElement. It is an extension on ParseContext in a small internal static class, and GetCell is probably its only caller. That still has to be checked, because any other caller that relied on the exception would now get null. I rewrite the comment on CellElement to state the new behaviour, so the comment about ElementAt throwing does not linger.

On the model side, I keep the rule that item N reports its error to subview N. I only stop it from throwing. Using ElementAtOrDefault on view.Subviews gives null past the end, and SetError is called only when a subview exists. The cell has already been dequeued and reparsed at that point, so it still renders with its border. The only loss is that an error for that item has nowhere to go, which is unavoidable when the model has no object for it. I considered returning the placeholder in this case too. But the element is real and already parsed onto the cell, so showing it is more faithful to the design.

Two examples. With "cells" holding two children and UIKit asking for item 2, the current code throws from ElementAt. The new code gets null from CellElement, registers and dequeues a UICollectionViewCell under the placeholder id, and returns it untouched. No cache entries are removed, no "frame" is stripped, and no SetError happens. With three children, a missing reuseIdentifier on the third, and only two model subviews, the current code dequeues DefaultCellId, reparses with the ProxiedException, and then throws on Subviews[2]. The new code does the same dequeue and reparse and adds the border. It skips SetError and returns the cell.

Nothing changes for the normal case. When the index is in range for both lists, the element is the same one ElementAt returned, and the subview is the same one the indexer returned. So the reuse identifier check, the default-id fallback, Reparse, SetError and the border behave as before. NumberOfSections and GetItemsCount are untouched, and so is the supplementary view path. The new constant is public, like its siblings, and the existing ones keep their values. The construction of DesignCollectionViewSource from a context elsewhere in the program is unaffected.

The file's header comment describes placeholder behaviour only for headers and footers. The summary on the constants says placeholder ids apply when no header or footer element exists. The GetCell summary describes only the one-to-one mapping. I extend all three so the comments stay true.

A test should pin down four things. CellElement returns null for an index equal to the element count and for a context with no "cells" element. GetCell for such an index returns a cell dequeued under the placeholder id, with no border and no cache removals. GetCell with more cell elements than model subviews returns a bordered, reparsed cell without throwing. The in-range case still calls SetError on the matching subview, with null when the identifier is present.

@@ -4,7 +4,7 @@
  * reuseIdentifier attribute, and its XML subtree is then reparsed onto the native view. A missing
  * identifier is reported as an error on the matching model object, and the view gets a 1-point
  * white border. A header or footer with no XML element gets a plain placeholder view, registered
- * on demand.
+ * on demand, and so does an item that has no cell element.
  */
 using System;
 using Foundation;
@@ -20,11 +20,12 @@
 	{
 		/// <summary>
 		/// Default ids stand in when the XML gives no reuse identifier; placeholder ids are used
-		/// when no header or footer element exists at all.
+		/// when no cell, header or footer element exists at all.
 		/// </summary>
 		public const string DefaultCellId = "__defaultCell";
 		public const string DefaultHeaderId = "__defaultHeader";
 		public const string DefaultFooterId = "__defaultFooter";
+		public const string PlaceholderCellId = "__placeholderCell";
 		public const string PlaceholderHeaderId = "__placeholderHeader";
 		public const string PlaceholderFooterId = "__placeholderFooter";
 
@@ -43,13 +44,22 @@
 		
 		/// <summary>
 		/// Item N maps to both the Nth child of "cells" and model subview N; for example, item 2
-		/// reads the third cell element and sets the error on Subviews[2].
+		/// reads the third cell element and sets the error on Subviews[2]. An item with no cell
+		/// element gets a plain placeholder cell, and an item with no model subview gets no error.
 		/// </summary>
 		public override UICollectionViewCell GetCell (UICollectionView collectionView, NSIndexPath indexPath)
 		{
 			ProxiedException pe = null;
 			
 			XElement element = context.CellElement (indexPath);
+			
+			// The collection view can ask for an item that no longer has a cell element, for
+			// example while the XML is being edited and before the view reloads. Such items get
+			// a placeholder cell, which skips reparsing, error reporting and the border.
+			if (element == null) {
+				collectionView.RegisterClassForCell (typeof (UICollectionViewCell), (NSString)PlaceholderCellId);
+				return (UICollectionViewCell)collectionView.DequeueReusableCell ((NSString)PlaceholderCellId, indexPath);
+			}
 			
 			string reuseIdentifier = element.AttributeOrDefault ("reuseIdentifier", (string)null);
 			
@@ -65,9 +75,12 @@
 			Reparse (element, cell, pe);
 			
 			var view = (ProxiedCollectionView)context.ModelObject;
-			var subview = view.Subviews[(int)indexPath.Item];
+			// The model can hold fewer subviews than there are cell elements; only an existing
+			// subview receives the error.
+			var subview = view.Subviews.ElementAtOrDefault ((int)indexPath.Item);
 			// pe is still null here when the identifier was present.
-			subview.SetError (pe);
+			if (subview != null)
+				subview.SetError (pe);
 			
 			AddWhiteBorder (cell);
 			
@@ -203,11 +216,16 @@
 			return element.Elements ().Count ();
 		}
 
+		/// <summary>
+		/// Returns null when there is no "cells" element or the item index is past the last cell
+		/// element, so the caller can fall back to a placeholder instead of throwing.
+		/// </summary>
 		public static XElement CellElement (this ParseContext context, NSIndexPath indexPath)
 		{
-			// ElementAt throws ArgumentOutOfRangeException when the item index is past the last
-			// cell element.
-			return CellsElement (context).Elements ().ElementAt ((int)indexPath.Item);
+			var element = CellsElement (context);
+			if (element == null)
+				return null;
+			return element.Elements ().ElementAtOrDefault ((int)indexPath.Item);
 		}
 	}
 }
